Pressing the rewarded-video button in the shop does nothing at all when neither ad network happens to have a video ready at that instant. The player gets no video and no coins, and the button seems broken. Worse, if the first AdMob load fails, AdMob is never asked for another video during that visit to the shop, so it stays unavailable. A press should keep trying for a short while and show the first video that becomes ready, with the usual reward. It should also get AdMob loading again. If nothing turns up in time, the request should quietly end.

Today the button handler, VideoForcash, sets the Video_Options pref to 1 and sets adbool to true. It then checks the two networks exactly once. If AdMob reports isRewardedVideoReady, it shows that video, adds 300 to Score and logs "showing video". Otherwise, if Advertisement.IsReady("rewardedVideo") is true, it shows the Unity Ads placement with HandleShowResult as the callback and also adds 300. When neither check passes, nothing happens: no video, no score, no log. The comment above the checks admits this. adbool is left true in that case, although nothing ever acts on it.

The cause of the dead press is that readiness is only sampled at the moment of the click. The AdMob side makes it worse. Start calls loadRewardedVideo once, and the only other call is in onRewardedVideoEvent on onAdClosed. So a new load is only requested after a video has been shown and closed. If the load in Start fails, or has not finished when the player taps, isRewardedVideoReady stays false and nothing in this class asks AdMob to try again. Unity Ads manages its own readiness after Initialize, so for that network only the timing matters.

My plan is to turn the press into a short-lived request. I will move the two-network attempt into one private method, TryShowVideo. It keeps both branches exactly as they are, including the score award at show time, the logs and the clearing of adbool. It returns true when it showed something and false when neither network was ready. VideoForcash calls it once. If that fails, it starts a wait: videoWaitUntil becomes Time.time plus a public videoWaitSeconds, which defaults to 10. It calls loadRewardedVideo with the same ad unit id as Start and the close handler, and it logs "waiting for a video". Update, which is empty now, then polls while adbool is true. It calls TryShowVideo each frame. Once the time runs out, it clears adbool and logs "no video available".

Reusing adbool as the "request pending" flag fits the code as it stands. It is already set true on every press and cleared only when a video is shown or in Start, so a press that found nothing ready already leaves it true. That is exactly the state I want Update to act on. A separate flag would duplicate it. adbool is public static, so other code may read it. Its meaning stays close to today's, except that it now drops back to false after the wait as well. If some other code probably sets adbool to true without going through VideoForcash, Update would make one attempt and then give up at once, because videoWaitUntil would still be 0. I think that is a sane result.

I chose polling in Update over a coroutine or another plugin event. A coroutine would need its own stop handling when the object goes away, and Update already dies with the MonoBehaviour. I also do not want to depend on AdMob events this class does not use yet, such as a load-failure event. Polling only needs the readiness calls the file already makes, and it only runs while a request is pending. I am not adding a timer-driven reload loop either. One fresh loadRewardedVideo per press that found nothing covers a failed first load without hammering the SDK.

Some edge cases. A second press while waiting resets the deadline, sets Video_Options to 1 again and asks for another load. That is harmless, and it matches a player who is tapping again. A press while a video is already playing will probably find neither network ready and will queue one more video after the current one closes. That is what the press asks for. When the shop is left, OnDestroy already unsubscribes the handler. I will also clear adbool there, so a pending request ends with the scene instead of lingering in the static. Start resets it anyway, but clearing it in OnDestroy keeps the intent local. Video_Options is left at 1 when the wait expires, as it is today when nothing is ready. Other code may rest on that pref, so I will not touch it.

The reward path does not change. When a video is found, during the press or later from Update, TryShowVideo still adds 300 at show time. The AdMob onRewarded event and a Finished Unity Ads result still add their 300 when Video_Options is 1. So the number of payouts per video is what it is now, whichever moment the video appears. The host only adds the component, and the public field defaults to 10, so nothing needs changing there.

Two examples. First, Score is 0 and AdMob is ready when the player taps. Today the video shows, Score becomes 300 at once and 600 after onRewarded, and "showing video" is logged. With the change, the first TryShowVideo call takes the same branch, returns true, and no wait starts. The same 300 then 600 follows, and the shop test for a video for coins still sees exactly that. The test where the player returns home first and then taps still ends at 600 and not 900, because the handler removal in OnDestroy is kept.

Second, Score is 0 and nothing is ready at the tap, but AdMob finishes loading three seconds later. Today Score stays 0 and the press is lost for good. With the change, the press logs "waiting for a video" and requests a load. About three seconds later, Update sees isRewardedVideoReady, shows the video and logs "showing video". Score goes to 300, then 600 on onRewarded. If nothing becomes ready within ten seconds, adbool returns to false, "no video available" is logged and Score stays 0.

Tests should pin down four things. First, an immediate show behaves exactly as before. Second, a delayed readiness within the wait leads to one show and the usual awards. Third, an expired wait shows and awards nothing and clears adbool. Fourth, a press with nothing ready triggers one extra AdMob load request. The file's header comment needs to describe the waiting behaviour, and the comment above the old readiness checks must go, since it says nothing is shown when neither network is ready.

@@ -1,14 +1,19 @@
 /*
  * Handles a rewarded-video button: VideoForcash sets the Video_Options pref to 1, then shows an
  * AdMob rewarded video if one is ready, otherwise a Unity Ads rewardedVideo placement, adding 300
- * to the Score pref when it shows one. The AdMob onRewarded event and a Finished Unity Ads result
- * each add 300 to Score when Video_Options is 1. Start loads the first AdMob video and subscribes
- * the handler that OnDestroy removes.
+ * to the Score pref when it shows one. If neither is ready, the press waits up to videoWaitSeconds,
+ * asking AdMob for a fresh video, and Update shows the first video that becomes ready in that time.
+ * The AdMob onRewarded event and a Finished Unity Ads result each add 300 to Score when
+ * Video_Options is 1. Start loads the first AdMob video and subscribes the handler that OnDestroy
+ * removes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 public class videoScript : MonoBehaviour {
   public static bool adbool;
+  // How long a press that found no video ready keeps waiting for one to load.
+  public float videoWaitSeconds = 10f;
+  private float videoWaitUntil;
 	// Use this for initialization
 	void Start () {
     adbool = false;
@@ -19,25 +24,51 @@
 
 	// Update is called once per frame
 	void Update () {
+    // adbool stays true while a press is still waiting for a video to become ready.
+    if (adbool)
+    {
+      if (TryShowVideo())
+        return;
+      if (Time.time >= videoWaitUntil)
+      {
+        adbool = false;
+        Debug.Log("no video available");
+      }
+    }
 	}
 	// The plug-in outlives the scene, so a handler left behind would pay each reward again.
 	void OnDestroy () {
     admob.Admob.Instance().rewardedVideoEventHandler -= onRewardedVideoEvent;
+    // A press still waiting for a video ends with the scene.
+    adbool = false;
 	}
     public void VideoForcash()
     {
      PlayerPrefs.SetInt("Video_Options", 1);
      adbool = true;
 
-       if(adbool == true)
+       if(!TryShowVideo())
           {
-             // AdMob is tried first and Unity Ads only when no AdMob video is ready; if neither is
-             // ready nothing is shown or awarded, though Video_Options is still 1.
+             // Neither network has a video ready, so the request waits up to videoWaitSeconds and
+             // Update shows the first one that becomes ready. AdMob only loads again after a video
+             // closes, so a failed first load would never be retried; ask for a fresh one now.
+             // Video_Options is still 1.
+             videoWaitUntil = Time.time + videoWaitSeconds;
+             admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_ID");
+             Debug.Log("waiting for a video");
+          }
+    }
+
+    // AdMob is tried first and Unity Ads only when no AdMob video is ready. Shows and awards
+    // nothing and returns false when neither is ready; adbool is cleared once a video is shown.
+    private bool TryShowVideo()
+    {
              if ( admob.Admob.Instance().isRewardedVideoReady()) {
                admob.Admob.Instance().showRewardedVideo();
               PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+300);
               Debug.Log("showing video");
-              adbool = false;}
+              adbool = false;
+              return true;}
 
               else if (Advertisement.IsReady("rewardedVideo"))
           {
@@ -46,10 +77,9 @@
            adbool = false;
          PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+300);
          Debug.Log("showing video");
-
+         return true;
         }
-
-    }
+        return false;
     }
 
  void onRewardedVideoEvent(string eventName, string msg)
